A failure halfway through loading or saving the lung configuration leaves damage behind. If one row of an ini file cannot be parsed, or a variable name repeats within a module, the handler is left holding only the modules read so far, and the configuration it had before is gone. If a module that must be saved is missing, lung.ini is truncated or left half-written, and the lock and file handle can stay held. A failed load should leave the current modules untouched. A failed save should leave the existing lung.ini whole. The KeyNotFoundException callers get today should still be raised.

MakeFromFile takes the mutex, opens the reader and immediately replaces Modules with an empty dictionary. Only then does it parse the file row by row, adding each row straight into Modules. Two failures can happen in the middle of that loop. A kept row that parses to fewer than six fields throws IndexOutOfRangeException when ParsingResult[2..5] is read. A repeated variable name makes AddVariable throw. The finally releases the mutex correctly, but by then Modules is a partial dictionary. It holds whatever rows came before the bad one, and the previous configuration is lost. A caller that catches the exception and keeps running works with a mangled configuration without knowing it.

The cause is only the order of operations: the shared state is cleared before the new state is known to be good. So I parse into a local dictionary and assign it to Modules as the last step after the loop, inside the try. A failure anywhere in the loop then leaves Modules exactly as it was. A missing file already behaved this way, because the StreamReader constructor throws before Modules is touched. Now every failure behaves like that. For example, take a file whose first rows belong to "(_ini_computer)", followed by a row in "(_ini_ad)" that repeats an earlier name in that module. Today Modules ends up holding the computer module and part of the ad module. Afterwards it still holds whatever the last successful load produced. A successful parse ends with the same dictionary content as before, so the example program and the tests that load and then write are unaffected.

On the writing side, WriteFull calls WriteModule four times, and only the first call truncates the file. The summary comment admits that a module missing from Modules throws KeyNotFoundException. What it does not say is when the exception comes. Suppose Modules contains only "(_ini_computer)". The first call truncates lung.ini and writes the header and the computer rows. The second call takes the mutex, opens an appending StreamWriter, and only then evaluates Modules[Module], which throws. The old file is now destroyed and replaced by a fragment.

That fragment is not the only damage. The throw happens between mutex.WaitOne() and mutex.ReleaseMutex(), and that stretch has no finally, so the mutex stays held. Mutex is probably a Mutex declared in the base class, and other threads would then block on it until the owning thread ends. The writer is never closed either, so the file handle stays open until the finalizer runs, and any buffered text is simply lost. With overwrite set, a missing module empties lung.ini to zero bytes, because the header sits unflushed in the writer's buffer.

I fix this in two layers. WriteFull first checks that all four modules are present and throws KeyNotFoundException before calling WriteModule at all. The exception type callers get today stays the same, and only its message becomes more specific. The file is then never touched when the set is incomplete. WriteModule is public and callers may call it directly, so it also looks up the module before it takes the mutex and opens the writer. A direct call with an unknown module therefore throws with nothing held and nothing opened. The loop then walks the captured module's Variables instead of indexing Modules a second time. This also means a concurrent MakeFromFile swapping the dictionary cannot change which module is written halfway through.

The code suggests another option: wrapping all of WriteModule in try/finally with a using writer. That would release the lock on any I/O failure, but it would still truncate the file before discovering the module is missing. The point here is that a missing module is known before any I/O happens, so checking early is the right fix for this case. General I/O failures inside the write loop remain a separate concern, and I do not claim to cover them here.

I keep the four WriteModule calls as they are. The order and the overwrite flag on the first call are the stored format's contract, with the header first and then the computer, ad, mechanical and asl5000 sections, and I do not want to disturb that. The check loop repeats the four names once. That duplication is small, and it keeps the write order readable at a glance.

The edge cases are few. The check in WriteFull runs outside the mutex, so a MakeFromFile running at the same moment could in principle swap Modules between the check and the writes. The lookup in WriteModule still catches that, just later, which is no worse than today. An empty module that is present but has no variables still writes its blank separator line, as before. Modules not in the list are still ignored by WriteFull.

The comments have to stay true. The "make empty the modules" comment no longer describes anything, so it becomes a note that the new modules replace the old ones only after a full parse. The comment about repeated names gains the fact that the current modules stay untouched. The WriteFull summary now says the exception comes before the file is touched.

A test should load a valid ini, then call MakeFromFile on a file with a duplicate variable name, and assert both that it throws and that Modules still has its earlier contents. A second test should write a valid lung.ini, remove one of the four modules from Modules, call WriteFull, and check that it throws KeyNotFoundException and that lung.ini is byte-for-byte unchanged. A further WriteModule call on that handler should then succeed, which proves that the mutex and the file were released.

@@ -61,8 +61,8 @@
                 //create the reader, closed when the block ends or a row fails to parse
                 using StreamReader reader = new StreamReader(path);
 
-                //make empty the modules
-                Modules = new Dictionary<string, ModuleData>();
+                //collect the modules apart, they replace the current ones only once the whole file is parsed
+                Dictionary<string, ModuleData> modules = new Dictionary<string, ModuleData>();
 
                 //when Row will be null reader has read the whole file, every line is parsed and added to its module
 
@@ -89,18 +89,21 @@
                     value = ParsingResult[4];
                     unit = ParsingResult[5];
                     //if the module name is not yet in the module dictionary add it, should do this only at the first line of a module
-                    if (!Modules.ContainsKey(ParsingResult[0]))
+                    if (!modules.ContainsKey(ParsingResult[0]))
                     {
                         // Rows of one module need not be contiguous, since later rows join the
                         // existing entry. A repeated variable name within one module makes AddVariable
-                        // throw.
-                        Modules.Add(ParsingResult[0], new ModuleData());
+                        // throw, and the current modules stay untouched.
+                        modules.Add(ParsingResult[0], new ModuleData());
                     }
 
                     //we now know for sure that the module is in the module dictionary so add the name variable and its datas to it
-                    Modules[ParsingResult[0]].AddVariable(name, new VariableData(type, unit, value, ParsingResult[0], name));
+                    modules[ParsingResult[0]].AddVariable(name, new VariableData(type, unit, value, ParsingResult[0], name));
 
                 } while (true);
+
+                //the whole file is parsed, only now the new modules replace the old ones
+                Modules = modules;
             }
             finally
             {
@@ -119,10 +122,20 @@
         /// <summary>
         /// Only the first module opens the file with overwrite, which truncates it and writes the
         /// header. The other three append in this fixed order. Modules not listed here are never
-        /// written, and a listed one missing from Modules throws KeyNotFoundException.
+        /// written, and a listed one missing from Modules throws KeyNotFoundException before the
+        /// file is touched, so the previous file stays whole.
         /// </summary>
         public override void WriteFull()
         {
+            //check every module first, a missing one must not leave a half written file
+            foreach (string module in new[] { "(_ini_computer)", "(_ini_ad)", "(_ini_mechanical)", "(_ini_asl5000)" })
+            {
+                if (!Modules.ContainsKey(module))
+                {
+                    throw new KeyNotFoundException("The module " + module + " is missing, " + path + "/lung.ini is left as it is");
+                }
+            }
+
             //the computer module is written first as it creates the file with its header
             WriteModule("(_ini_computer)", true);
             WriteModule("(_ini_ad)", false);
@@ -134,6 +147,10 @@
         {
             #region writing ini file
 
+            //look the module up first, a missing module throws KeyNotFoundException while the mutex
+            //is still free and before the file is opened, so the file is neither truncated nor left open
+            ModuleData module = Modules[Module];
+
             //take the mutex
             mutex.WaitOne();
             //create our writer
@@ -150,7 +167,7 @@
             }
 
             //parse every single variable of our new created module, its name, value type etc
-            foreach (var variablePair in Modules[Module].Variables)
+            foreach (var variablePair in module.Variables)
             {
                 //writing the module first
                 writer.WriteLine("{0,-30}{1,-40}{2,-15}{3,-40}{4,-4}{5,-20}{6,-25}{7,-5}{8,-5}",
